EntitiesWizardState keeps whatever it is handed, so one missing answer can take many forms. A category of 7, a deduction-rights answer of -4 or a country of blanks all read back as given, although none can be an answer. A country code with stray spaces also keeps them.

The state should hold one form of "no answer": -1 for numbers, null for the country. That applies to a category outside 0 to 2, any negative value in the other three numeric answers, and a blank country. Spaces around a country should be dropped. Valid answers must read back unchanged, and nothing should throw.

EntitiesWizardState is a plain holder. Every setter copies value straight into its field, and the only meaning attached to the numbers lives in the comments and the field defaults. The header says -1 is what the wizard treats as unanswered, and that PreviousStep writes -1 back to undo an answer and null to undo the country. So the class already has an agreed form for a missing answer, but nothing in it makes sure that this is the only form it can hold.

The gap is clearest with Category. The comment on m_Category says valid answers are 0 to 2 and that any other value makes NextStep ask the category question. Assign 7 today and the property returns 7, while the wizard behaves as though nothing had been answered. Code that reads the state and compares with -1, such as a page deciding whether to preselect an option, would conclude that the category is known. The state and the wizard then disagree about the same answer.

The country has the same weakness in string form. The field comment says null, or a string the Country constructor throws on, counts as no country. A string of three spaces probably falls in the second group, so the wizard gets by, but the property still returns three spaces, and a caller testing for null sees a country. A value such as " BE " is worse, because the person did answer. If the constructor does not trim, which has to be checked, that answer is lost over two stray spaces.

I want the repair to sit in the setters, because that is the one point every value passes through. The wizard reads the answers in many separate comparisons, for example m_State.DeductionRights against the None and Mixed values, and it undoes answers through the same properties. Tidying at each of those reads would repeat the rule and still leave other readers of the state with the raw value.

Throwing an ArgumentOutOfRangeException from the setters is the obvious alternative, and I decide against it. The documented behaviour for a bad category is that the question is asked again, which is a sensible recovery in a step-by-step form. An exception would turn that into a failure for callers that get by today. Storing -1 leads the wizard to the same question and only makes the stored value honest.

For Category I can apply a full range check, since its bounds are written down beside the field. I put 0 and 2 in two private constants with a remark that they have to grow together with the wizard's categories. That is a real cost: a fourth category added only in the wizard would be turned into -1 here and its question would come back forever. The comment already states the same bounds, so the knowledge is not new to this class, but it now has an effect and deserves the warning.

For DeductionRights, MultipleVATNumbers and NonDomesticCountryInfo no upper bound is stated, so I do not invent one. What I can rely on is the sign. The wizard compares the first two with enum members cast to byte, which can never be negative, and -1 already means unanswered for all three. Any negative number therefore becomes -1 and everything from 0 upwards is stored as given. The situation values for non-domestic countries are cast to int instead, so it is worth a quick check that none of them is negative; with -1 reserved, that is very unlikely.

This does leave a limit I accept. A DeductionRights of 9 is still stored as 9 even if no such member exists. The wizard tests these answers with Enum.IsDefined, and it is the right place to judge them, because it owns the enums. Copying guessed maximums into the state would risk discarding a legitimate answer, which is a worse fault than keeping an unknown one.

With concrete values, Category = 7 returns 7 under the present setter and -1 under the new one, while 0, 1 and 2 come back as they went in. DeductionRights = -4 returns -4 today and -1 afterwards. EntityCountry = " BE " returns the padded string today and "BE" afterwards, and a string of three spaces, or an empty one, returns null instead of itself.

The undo path has to keep working, and it does. When the wizard assigns -1, Category finds it below the lower bound and stores -1, and the other three see a negative number and store -1. When it assigns null to EntityCountry, the country helper returns null before it calls Trim, so there is no null dereference. A fresh object also reads the same, since the four fields still start at -1, now through a named constant.

I keep the country treatment to trimming. Changing the letter case or checking the code against a list would be guessing at what Country accepts, and that decision belongs to its constructor. Trim followed by a length test also avoids depending on a newer framework helper for blank strings. The property names and types stay as they are, so assignments and comparisons elsewhere compile unchanged, and the two helpers are private and static because they need no instance data.

Tests should pin the edges more than the middle. For Category that means -2, -1, 0, 2 and 3, with the outer ones reading back as -1. For each of the other three answers it means -4, -1, 0 and a larger positive number that must survive. For the country it means null, an empty string, blanks, a padded code and a clean code. One more case should assign a valid answer and then an invalid one, to show that the earlier answer is cleared and does not linger. The header and the comment on m_Category also need to say what the setters now do, because the old wording suggests that an odd category stays in the field.

@@ -2,7 +2,9 @@
  * Holds the answers that EntitiesWizard reads on every step, plus a response type that bundles
  * that state with the completion flag, question text and found entity id. Each numeric answer
  * starts at -1, which the wizard treats as unanswered. The wizard's PreviousStep writes -1 back to
- * undo one answer, and null for the country.
+ * undo one answer, and null for the country. The setters bring input that cannot be an answer into
+ * that same form: a category outside its range, any other negative number and a blank country are
+ * all stored as unanswered.
  */
 namespace Galmelia.Engine.Persons
 {
@@ -18,46 +20,95 @@
         /// </summary>
         private string m_EntityCountry;
         /// <summary>
-        /// Valid answers are 0 to 2; any other value, including this default, makes NextStep ask
-        /// the category question.
+        /// Marks a numeric answer as not given. EntitiesWizard writes the same value to undo one.
         /// </summary>
-        private int m_Category = -1;
-        private int m_DeductionRights = -1;
-        private int m_MultipleVATNumbers = -1;
-        private int m_NonDomesticCountryInfo = -1;
+        private const int Unanswered = -1;
+        /// <summary>
+        /// Bounds of the valid category answers. They have to grow together with the categories
+        /// of EntitiesWizard, or the setter drops the new ones.
+        /// </summary>
+        private const int FirstCategory = 0;
+        private const int LastCategory = 2;
+        /// <summary>
+        /// Valid answers are 0 to 2; the setter stores any other value as this default, which
+        /// makes NextStep ask the category question.
+        /// </summary>
+        private int m_Category = Unanswered;
+        private int m_DeductionRights = Unanswered;
+        private int m_MultipleVATNumbers = Unanswered;
+        private int m_NonDomesticCountryInfo = Unanswered;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Surrounding white space is dropped; a blank string is stored as null, meaning no country.
+        /// </summary>
         public string EntityCountry
         {
             get { return m_EntityCountry; }
-            set { m_EntityCountry = value; }
+            set { m_EntityCountry = NormaliseCountry(value); }
         }
 
         public int Category
         {
             get { return m_Category; }
-            set { m_Category = value; }
+            set
+            {
+                bool isValid = value >= FirstCategory && value <= LastCategory;
+                m_Category = isValid ? value : Unanswered;
+            }
         }
 
+        /// <summary>
+        /// Any negative value is stored as -1, meaning unanswered.
+        /// </summary>
         public int DeductionRights
         {
             get { return m_DeductionRights; }
-            set { m_DeductionRights = value; }
+            set { m_DeductionRights = NormaliseAnswer(value); }
         }
 
+        /// <summary>
+        /// Any negative value is stored as -1, meaning unanswered.
+        /// </summary>
         public int MultipleVATNumbers
         {
             get { return m_MultipleVATNumbers; }
-            set { m_MultipleVATNumbers = value; }
+            set { m_MultipleVATNumbers = NormaliseAnswer(value); }
         }
 
+        /// <summary>
+        /// Any negative value is stored as -1, meaning unanswered.
+        /// </summary>
         public int NonDomesticCountryInfo
         {
             get { return m_NonDomesticCountryInfo; }
-            set { m_NonDomesticCountryInfo = value; }
+            set { m_NonDomesticCountryInfo = NormaliseAnswer(value); }
+        }
+
+        #endregion
+
+        #region Normalisation
+
+        private static string NormaliseCountry(string country)
+        {
+            if (country == null)
+            {
+                return null;
+            }
+
+            string trimmed = country.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Only the sign is checked here; EntitiesWizard decides which other values are defined.
+        /// </summary>
+        private static int NormaliseAnswer(int answer)
+        {
+            return answer < 0 ? Unanswered : answer;
         }
 
         #endregion
